Rotations and scales get lost when an element's render transform is not a flat TransformGroup. GetElementRenderTransform returns an empty group for an element that carries a single transform, and GetTransform finds nothing when the wanted transform sits in a group inside the group. A nested rotation without a centre also misses the element's transform origin. Routing and anchors then treat a turned symbol as unturned. All three shapes should be read: single, grouped and nested. Lookups that find a direct child today must keep returning it, and identity transforms must still give an empty group.

WPF lets a render transform take several shapes that look the same on screen: a lone RotateTransform, a TransformGroup with a rotation in it, or a TransformGroup that holds another TransformGroup. This helper exists so that the rest of the editor need not care which one it gets. Today it only keeps that promise for the flat group, and the other two shapes quietly lose information.

The first loss is in GetElementRenderTransform. It casts element.RenderTransform to TransformGroup, and when the cast gives null it returns the empty group it has just created. The comment above it even says that a single transform yields an empty group, unlike GetElementRenderTransformGroupClone. An empty group means no transform at all, so the caller cannot tell a rotated element from an upright one. The routing code in CGHelper reads both elements and symbols through this method, so a symbol turned by a plain RotateTransform is probably routed as if it were upright.

The second loss is in GetTransform. It walks transformGroup.Children once, compares each child's type with the requested one, and falls back to Transform.Identity. A child that is itself a TransformGroup is compared as a group and never opened. SymbolAnchor asks this method for the rotation and the scale of an old and a new transform and casts the answer with "as", so a nested rotation comes back as null, exactly as if there were none. GetAbsoluteRenderTransform looks up its rotation the same way and inherits the gap.

The third loss sits in the centre handling of GetElementRenderTransform. The loop fills in a centre for each rotation that has none, using RenderTransformOrigin and the actual size. It only looks at direct children, so a rotation one level down keeps its centre of (0, 0) and turns about the top-left corner, although the element on screen turns about its origin. That is worse than losing it outright, because the result looks plausible and is simply in the wrong place.

For the single transform the cleanest route is to let GetElementRenderTransform start from GetElementRenderTransformGroupClone. That method already does the wrapping, and it copies rather than hands out the element's own object, which matters because the centres are written into the result afterwards. The two methods then differ only in the origin handling, which is the real reason for having both. Repeating the wrapping code inside GetElementRenderTransform would work as well, but it would leave two places to keep in step.

For nested groups I consider flattening the clone, since a group's value is the product of its children in order and unrolling an inner group does not alter that product. I decide against it. It would change the structure that callers receive, and GetTransform also accepts groups that never came through the clone methods, so it would need its own answer anyway. A search that descends covers both, and the returned groups keep the nesting they had.

The order of that search needs care. A plain depth-first walk would change results that exist today: with a group holding an inner group with a 30 degree rotation, followed by a direct 15 degree rotation, the current loop returns the 15 degree one, and depth-first would return the 30 degree one. So the private FindTransform first checks all direct children and only opens nested groups when none of them matches. Any lookup that succeeds now returns the same object afterwards; only lookups that fail now can change. A request for typeof(TransformGroup) itself also keeps working, because the direct check comes before any descent.

FindTransform returns null when it finds nothing, and GetTransform turns that into Transform.Identity at the outside. Letting the recursion return Identity would be awkward, because Identity is itself a MatrixTransform and a search for that type could not tell a miss in one branch from a hit and might stop too early. With null inside and Identity outside, the public contract of never returning null holds, including for a null group. The match stays an exact type comparison.

A concrete case makes the first change visible. Take an element of 40 by 20 with a RenderTransformOrigin of (0.5, 0.5) and a RenderTransform of new RotateTransform(90). Under the present lines the cast fails and the group comes back empty, so the element's corner (0, 0) maps to (0, 0). Under the new lines the rotation is wrapped, its unset centre becomes (20, 10), and the corner maps to (30, -10), which is where it really ends up.

A second case covers the lookup. Take an outer group whose children are an inner group holding a 30 degree rotation and a ScaleTransform. Asking GetTransform for RotateTransform today compares the inner group and the scale, matches neither, and gives Identity, which the callers' cast turns into null. With the descent it gives the 30 degree rotation. Asking for the ScaleTransform gives the direct child both before and after.

The centre step moves into a small recursive method, SetMissingRotationCenters, that receives the centre already computed. The rules stay: only a centre of exactly (0, 0) counts as unset, and an origin of (0, 0) changes nothing. The origin check moves in front of the walk because it depends on the element and not on any one rotation. The known weak spots stay too: a rotation deliberately centred on the top-left corner is still overwritten when the origin is not zero, and before layout the actual size is 0, so the centre remains (0, 0). Both are separate decisions, and I keep them noted in comments.

Wrapping brings in more than rotations. A lone ScaleTransform, TranslateTransform or non-identity matrix now also appears in the result of GetElementRenderTransform, just as it would if someone had put it in a group by hand. That is the wanted consistency, but the origin is still applied to rotations only, so a scale keeps its own centre. I also do not try to read an angle out of a MatrixTransform; a lookup for a rotation still misses one expressed that way.

Elements without any transform need a check, since they are the common case. Their RenderTransform is Transform.Identity, which is a MatrixTransform, so the present cast turns it into an empty group. The clone method has to give an empty group for it as well, and its comments elsewhere promise that for null and identity; the lines around its clone step show the early return of a new TransformGroup. A null element still fails on the property access, as it does now.

Tests should pin down the single rotation with its centre of (20, 10), the same rotation inside a nested group with the same centre, and a nested rotation with an explicit centre that must stay untouched. For GetTransform they should cover a nested hit, two levels of nesting, the direct child winning over an earlier nested one, and Identity for both a null group and a miss. One more should confirm that the element's own RenderTransform still has its (0, 0) centre after the call, because the write must only touch the copy.

@@ -21,7 +21,7 @@
                 return new TransformGroup();
             }
             // The clone keeps the element's own transform untouched when callers change the
-            // returned group.
+            // returned group. Nested groups are copied along with it and stay nested.
             if (childElement.RenderTransform is TransformGroup)
             {
                 return childElement.RenderTransform.Clone() as TransformGroup;
@@ -41,7 +41,7 @@
         /// Get the render transform according to the select element which will take it as the center point instead of its origin point.
         /// </summary>
         /// <param name="element">The selected element which we want to do transformation based on it.</param>
-        /// <returns>TransformGroup instance.</returns>
+        /// <returns>TransformGroup instance with the rotation and scale of the element, nested ones included.</returns>
         public static TransformGroup GetAbsoluteRenderTransform(FrameworkElement element)
         {
             // A null element gives an empty group rather than throwing.
@@ -57,7 +57,7 @@
             var result = new TransformGroup();
             TransformGroup renderTransformGroup = GetElementRenderTransformGroupClone(element);
 
-            // Get all transforms from the selected element.
+            // Get the rotation and the scale from the selected element, also from inside nested groups.
             var rotateTransform = GetTransform(renderTransformGroup, typeof(RotateTransform)) as RotateTransform;
             // GetTransform returns Transform.Identity when nothing matches, and the "as" cast
             // turns that into null, so this branch only runs for a real rotation.
@@ -188,42 +188,53 @@
         /// <returns>TransformGroup type of RenderTransform.</returns>
         public static TransformGroup GetElementRenderTransform(FrameworkElement element)
         {
-            // Unlike GetElementRenderTransformGroupClone, a single non-group transform yields an
-            // empty group here, not a wrapped copy.
-            TransformGroup retVal = new TransformGroup();
-
-            // If its transform is null or not a TransformGroup, we should return with empty TransformGroup.
-            if (element.RenderTransform == null)
+            // Same shapes as GetElementRenderTransformGroupClone: a single transform comes back
+            // wrapped in a group. It is a copy, so the centres below can be changed safely.
+            TransformGroup retVal = GetElementRenderTransformGroupClone(element);
+
+            // Without a transform origin every rotation keeps the center it has.
+            Point transformOrigin = element.RenderTransformOrigin;
+            if (transformOrigin.X == 0 && transformOrigin.Y == 0)
             {
                 return retVal;
             }
 
-            TransformGroup renderTransform = element.RenderTransform as TransformGroup;
-            if (renderTransform == null)
-            {
-                return retVal;
-            }
-
-            retVal = renderTransform.Clone();
-
             // If a rotation has no center and the element has a transform origin, the rotation center is taken from that origin.
-            foreach (Transform transform in retVal.Children)
-            {
-	            var rotateTransform = transform as RotateTransform;
+            // ActualWidth/ActualHeight are 0 before layout, which would leave the centre at (0, 0).
+            Point rotationCenter = new Point(
+                transformOrigin.X * element.ActualWidth,
+                transformOrigin.Y * element.ActualHeight);
+            SetMissingRotationCenters(retVal, rotationCenter);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Set the center of every rotation in a TransformGroup which has no center yet, including rotations in nested groups.
+        /// </summary>
+        /// <param name="transformGroup">The TransformGroup to change. It must not be frozen.</param>
+        /// <param name="center">The center for the rotations without one.</param>
+        private static void SetMissingRotationCenters(TransformGroup transformGroup, Point center)
+        {
+            foreach (Transform transform in transformGroup.Children)
+            {
+                var nestedGroup = transform as TransformGroup;
+                if (nestedGroup != null)
+                {
+                    SetMissingRotationCenters(nestedGroup, center);
+                    continue;
+                }
+
+                var rotateTransform = transform as RotateTransform;
                 // A centre of exactly (0, 0) is treated as "unset", so a rotation deliberately
-                // centred at the top-left is also overwritten when the origin is non-zero.
+                // centred at the top-left is also overwritten.
                 if (rotateTransform != null
-                    && rotateTransform.CenterX == 0 && rotateTransform.CenterY == 0
-                    && !(element.RenderTransformOrigin.X == 0 && element.RenderTransformOrigin.Y == 0))
-                {
-                    // ActualWidth/ActualHeight are 0 before layout, which would put the centre
-                    // back at (0, 0).
-                    rotateTransform.CenterX = element.RenderTransformOrigin.X * element.ActualWidth;
-                    rotateTransform.CenterY = element.RenderTransformOrigin.Y * element.ActualHeight;
-                }
-            }
-
-            return retVal;
+                    && rotateTransform.CenterX == 0 && rotateTransform.CenterY == 0)
+                {
+                    rotateTransform.CenterX = center.X;
+                    rotateTransform.CenterY = center.Y;
+                }
+            }
         }
 
         /// <summary>
@@ -293,6 +304,7 @@
 
         /// <summary>
         /// Get the transform from a TransformGroup according to the specific type.
+        /// Nested groups are searched when no direct child has that type.
         /// </summary>
         /// <param name="transformGroup">An input TransformGroup.</param>
         /// <param name="type">The type which is decided in the function use.</param>
@@ -306,6 +318,17 @@
                 return Transform.Identity;
             }
 
+            return FindTransform(transformGroup, type) ?? Transform.Identity;
+        }
+
+        /// <summary>
+        /// Find the first transform of the specific type in a TransformGroup and its nested groups.
+        /// </summary>
+        /// <param name="transformGroup">The TransformGroup to search.</param>
+        /// <param name="type">The exact type of the wanted transform.</param>
+        /// <returns>The matching transform, or null if there is none.</returns>
+        private static Transform FindTransform(TransformGroup transformGroup, Type type)
+        {
             foreach (var transform in transformGroup.Children)
             {
                 // This is an exact type match, so subclasses of the requested type are not found.
@@ -316,7 +339,24 @@
                 }
             }
 
-            return Transform.Identity;
+            // Nested groups come second, so a direct child always wins over a nested one,
+            // wherever it stands in the group.
+            foreach (var transform in transformGroup.Children)
+            {
+                var nestedGroup = transform as TransformGroup;
+                if (nestedGroup == null)
+                {
+                    continue;
+                }
+
+                Transform nestedMatch = FindTransform(nestedGroup, type);
+                if (nestedMatch != null)
+                {
+                    return nestedMatch;
+                }
+            }
+
+            return null;
         }
 	}
 }
